Text annotations only let the font size be changed in place. Anyone who wants a different family, or wants to turn bold, italic, underline or strikeout on or off, has to build and swap the font by hand. Settings should support changing the family alone or individual styles alone, leaving size, unit and the other styles as they were. If a family lacks the requested style, use the nearest one it has; an unknown family should be refused and the current font kept. Resizing should also stop dropping strikeout, and a rejected size must leave the current font usable.

The settings object owns its font, and the only operation that changes that font in place is `SetFontSize`. It reads `Bold`, `Italic` and `Underline` from the current font, rebuilds a style from those three, disposes the old font and creates a new one from the name, the new size and the style. Changing the family or a single style has no equivalent, so a caller has to construct a font, assign it to `TextFont` and remember to dispose the previous one.

The resize has two faults that a family or style operation would copy if I modelled it on the present body. The first is that `Strikeout` is never consulted. A 14-point Arial with Bold and Strikeout, resized to 20, comes out today as 20-point Arial with Bold only. Taking `textFont.Style` whole gives 20-point Arial, Bold and Strikeout, and needs no flag-by-flag copying.

The second is the order of work. The old font is disposed before the new one is constructed. With `newSize` at 0 the `Font` constructor throws an `ArgumentException`, and `TextFont` still points at the font that has just been disposed, so a later draw with it probably fails far from the cause. If the new font is constructed first and the old one disposed last, the same call still throws, but the 14-point font stays in place and usable.

Both points argue for one private routine that all three operations go through. `ReplaceFont` takes a family, a size, a style and a unit, builds the new font, stores it and only then disposes the old one. `SetFontSize`, `SetFontFamily` and `SetFontStyle` each supply the one thing that differs. Three separate bodies would be three chances to get the disposal order wrong.

The unit needs care. The present resize uses the constructor without a unit, which means points. I keep that by passing `GraphicsUnit.Point`, because existing callers pass a point size and must get the same result. The family and style operations are different: they do not receive a size, so they have to pass on both `Size` and `Unit`. An 18-pixel font made bold should be an 18-pixel bold font, and treating that 18 as points would make the text visibly larger.

Not every family has every face, and asking the `Font` constructor for a missing one throws. That matters as soon as the family can change: a regular 14-point Arial moved to a family with only an italic face would fail outright. `GetClosestStyle` asks `IsStyleAvailable` about the wanted style, then about the style with italic flipped, then bold flipped, then both. In this example Regular is refused, Italic is accepted, and the text becomes italic at 14 points. Flipping italic before bold is a judgement: I expect a change of weight to stand out more in an annotation than a change of slant.

The same search covers turning a style off. If the family has no upright face, clearing Italic leaves the wanted style unavailable, the first flip brings Italic back, and the text stays as it was instead of an exception reaching the caller. Underline and Strikeout are never flipped, so they survive whichever face is chosen. If none of the four combinations is available, the wanted style goes through unchanged and the constructor reports the problem as it would have anyway.

For an unknown family name I want a refusal. The `Font` constructor that takes a name quietly substitutes a default family, so a misspelt name would change the annotation to something nobody chose. Constructing a `FontFamily` from the name throws an `ArgumentException` instead, and since that happens before anything is replaced, the current font is untouched. I do not use this lookup in the resize: there the family comes from the current font itself, and the new font is still created by family name as it is today, so resizing does not start refusing names it accepts now.

I pass the family's name to the `Font` constructor, not the `FontFamily` object. `SetFontFamily` disposes the family it looked up, and a font created by name has no dependence on that object. One limit remains: the GDI character set of the new font is the default one, as it already is after a resize. For a change of family that is the sensible value, since the old family's set may not suit the new one.

These operations are methods and not new properties because the header comment describes the font travelling to XML through a wrapper, and a public bold or family property would probably appear in the saved data as well. Methods leave the stored format alone. `TextBubbleSettings` and `TextSettings` both derive from this class, so they gain the operations without any change of their own. Whether the wrapper carries strikeout and the unit through saving still has to be checked, but that question exists already for any font assigned directly.

Disposal becomes a wider concern, since three methods now invalidate a font that someone may have read from `TextFont`. I put that warning on the property, where a reader of the font will meet it. The remark in `Clone` names `SetFontSize` as the place that disposes, which would be too narrow, so it should name the shared routine; the header comment needs the same widening. `Clone` itself is already right, because the copy has its own font.

Tests should pin the strikeout resize, and a resize to 0 that throws and leaves a font that can still be drawn with. They should also cover an 18-pixel font keeping its size and unit through a style change and a family change, bold being cleared while underline stays, an unknown family throwing with `TextFont` still the same instance, and a clone remaining usable after the source changes family. The missing-face case depends on installed fonts, so that test should look for a family without a regular face and skip when there is none.

@@ -1,7 +1,8 @@
 /*
  * Holds the font and glow style shared by text annotations. The Font itself is skipped by XML and
  * travels through the XFontSerializer wrapper, and the glow colour travels as an HTML string.
- * Clone and SetFontSize keep each settings object owning its own Font.
+ * Clone and the SetFont methods keep each settings object owning its own Font; family, style and
+ * size can each be changed without losing the others.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
 	[Serializable]
 	public class TextDrawableSettings : DrawableSettings
 	{
+		// Flags to flip, in order of preference, when a family lacks the wanted style. Underline
+		// and strikeout are never flipped.
+		private static readonly FontStyle[] StyleChanges = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Italic,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		public TextDrawableSettings()
 		{
 			// If creating Arial throws, the 14-point default falls back to Microsoft Sans Serif.
@@ -62,6 +73,8 @@
 		[XmlIgnore]
 		public virtual Color GlowColor { get; set; } = Color.White;
 
+		// The SetFont methods dispose the font held here and store a new one, so read this
+		// property again after calling any of them.
 		[XmlIgnore]
 		public Font TextFont { get; set; }
 
@@ -81,7 +94,7 @@
 		public override DrawableSettings Clone()
 		{
 			// MemberwiseClone copies the Font reference, so the font is cloned to give the copy
-			// its own instance; disposing one in SetFontSize then leaves the other intact.
+			// its own instance; disposing one in ReplaceFont then leaves the other intact.
 			TextDrawableSettings textDrawableSettings = (TextDrawableSettings)base.MemberwiseClone();
 			textDrawableSettings.TextFont = (Font)this.TextFont.Clone();
 			return textDrawableSettings;
@@ -89,28 +102,52 @@
 
 		public void SetFontSize(float newSize)
 		{
-			// Only the bold, italic and underline flags are carried over. For example, 14-point
-			// bold italic Arial with newSize 20 becomes 20-point Arial, Bold | Italic. The old
-			// Font is disposed, so holders of it must stop using it.
+			// The size is always in points, whatever unit the current font uses. For example,
+			// 14-point bold italic Arial with newSize 20 becomes 20-point Arial, Bold | Italic.
 			Font textFont = this.TextFont;
-			FontStyle fontStyle = FontStyle.Regular;
-			if (textFont.Bold)
+			this.ReplaceFont(textFont.FontFamily, newSize, textFont.Style, GraphicsUnit.Point);
+		}
+
+		public void SetFontFamily(string familyName)
+		{
+			// FontFamily throws an ArgumentException for a name that is not installed, where Font
+			// would silently pick a default family. The current font is kept in that case.
+			Font textFont = this.TextFont;
+			using (FontFamily family = new FontFamily(familyName))
 			{
-				fontStyle |= FontStyle.Bold;
+				this.ReplaceFont(family, textFont.Size, textFont.Style, textFont.Unit);
 			}
-			if (textFont.Italic)
+		}
+
+		public void SetFontStyle(FontStyle flags, bool enabled)
+		{
+			// Turns only the given flags on or off; the other flags stay as they are.
+			Font textFont = this.TextFont;
+			FontStyle fontStyle = enabled ? (textFont.Style | flags) : (textFont.Style & ~flags);
+			this.ReplaceFont(textFont.FontFamily, textFont.Size, fontStyle, textFont.Unit);
+		}
+
+		private void ReplaceFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
+		{
+			// The new font is built first: if that throws, the old one is still in place and
+			// usable. Afterwards the old Font is disposed, so holders of it must stop using it.
+			Font oldFont = this.TextFont;
+			this.TextFont = new Font(family.Name, size, TextDrawableSettings.GetClosestStyle(family, style), unit);
+			oldFont.Dispose();
+		}
+
+		private static FontStyle GetClosestStyle(FontFamily family, FontStyle wanted)
+		{
+			// The first entry flips nothing, so an available style is returned unchanged.
+			foreach (FontStyle change in TextDrawableSettings.StyleChanges)
 			{
-				fontStyle |= FontStyle.Italic;
+				FontStyle candidate = wanted ^ change;
+				if (family.IsStyleAvailable(candidate))
+				{
+					return candidate;
+				}
 			}
-			if (textFont.Underline)
-			{
-				fontStyle |= FontStyle.Underline;
-			}
-			if (this.TextFont != null)
-			{
-				this.TextFont.Dispose();
-			}
-			this.TextFont = new Font(textFont.Name, newSize, fontStyle);
+			return wanted;
 		}
 	}
 }
